Code that only reports on a production quality check has to accept the full `IJobQualityProductionCheckExec`. That interface also lets it change the account, nonconformity, nonconformity solution, verification date, note and status. Nothing in the types separates reading a check's outcome from recording it, so a display or export routine can alter a check by accident. We want a way to hand over a check's code, recorded outcome and executed/verified flags without offering setters for them. Code that reads, fills in, copies or clones checks through the present interface must keep working, and the existing database-backed check must need no changes.

`IJobQualityProductionCheckExec` does two jobs at once. It describes a check, starting with `Code`, and it is also the surface through which somebody records what happened. `Account`, `Nonconformity`, `NonconformitySolution`, `VerificationDate`, `Note` and `Status` are all declared with both `get` and `set`, while `IsExecuted` and `IsVerified` are get-only. Anyone holding the interface therefore gets both roles, whether they need them or not.

The cause is simply that there is no narrower type to ask for. The only parent is `IJobQualityCheck`, and the recorded values are declared one level below it. A method that prints the operator and the result of a check must take the exec interface to reach `Account` and `Status`, and then it can also assign them. The compiler cannot tell a legitimate recording step from a slip in a report.

I want a second interface that holds the outcome for reading only, with the exec interface derived from it. I call it `IJobQualityProductionCheckOutcome`. It carries `Code`, so a reader can say which check it is talking about, then the six recorded values with getters only, then the two flags. Because the exec interface extends it, every check that exists today can be passed to a method asking for the outcome, with no wrapper and no conversion call.

The six recorded values need care in C#. If they moved to the parent as get-only and disappeared from the exec interface, recording code would no longer compile. If the exec interface declared only a setter, that declaration would hide the inherited getter and reading through the exec type would fail. So the exec interface keeps a full `get; set;` declaration for each of them and marks it `new`, which states that the hiding is deliberate and avoids the compiler's hiding warning.

`Code`, `IsExecuted` and `IsVerified` are different: they are already get-only, so redeclaring them would add nothing. I move them to the outcome interface, and the exec interface inherits them. An expression such as `check.IsExecuted` on an exec reference still binds, now to the inherited member, with the same type and the same implementation behind it.

I considered building a separate snapshot class that copies the values out. That would give a frozen view, but it needs a constructor, a decision about when to refresh, and a new object for every check shown. The present interface already has a `Copy` for the execute properties, and a second copying mechanism would have to be kept in step with it. An interface costs nothing at run time and always shows the current state.

The existing implementation matters here, because a class must satisfy the new parent too. `MSADBJobQualityExecCheck` implements `JobItem`, `Copy` and `Clone` explicitly against `IJobQualityProductionCheckExec`. Those three must stay declared on that exact interface, or the explicit implementations stop compiling, so I leave them alone. The recorded values are probably ordinary public properties on that class or its base, and a public property with a getter and a setter satisfies both the get-only declaration and the redeclared one.

An implementation that wrote, say, `IJobQualityProductionCheckExec.Status` explicitly would be the exception. It would have to implement the outcome's `Status` as well, and an explicit `IJobQualityProductionCheckExec.Code` would have to name the new parent instead. I know of no such implementation, but a full build of the solution is the check to make before calling this finished.

The new interface extends `IJobQualityCheck` rather than standing beside it. A report then still has whatever the basic check offers, and the exec interface remains convertible to `IJobQualityCheck` through its parent, even though it no longer names it directly. A single chain also avoids the ambiguity that two unrelated parents could cause if they happened to share a member name. The consequence is that the outcome is only as read-only as `IJobQualityCheck` itself; what I promise is that the members declared on the outcome have no setters.

Take a check whose `Account` is "op1" and whose `Note` is "ok". Today a report method with an exec parameter can read both, and `check.Note = ""` inside it compiles and wipes the note. With the outcome as its parameter type, the method reads the same "op1" and "ok", because the one public property serves both declarations, while the assignment is rejected at compile time since `Note` has no setter there.

Now take recording code that holds an exec reference and writes `check.Account = "op2"`. It compiles today, and it still compiles, because lookup finds the redeclared `Account` with its setter before the inherited one. If the same object is also held as an outcome, reading `Account` there gives "op2" straight away. The outcome is a live view, not a picture taken at some moment, and that suits a screen showing a check while it is being filled in.

There are limits to be honest about. A caller can cast an outcome back to the exec interface and write through it, so this guards against accidents and not against intent. `Nonconformity` and `NonconformitySolution` return object references, and if those types have setters of their own, they stay reachable. Reflection over the exec interface type alone will no longer list `Code`, `IsExecuted` and `IsVerified`, because .NET does not report inherited interface members there; anything that discovers columns from the interface type would have to be checked for that.

A test should pin down the relationship on a real check. Assign all six values through the exec interface, view the same instance as an outcome, and compare each value along with `Code`, `IsExecuted` and `IsVerified`. A small reflection test can assert that none of the properties declared on the outcome can be written and that the six on the exec interface still can. Tests that use mocks need to know that the hidden and the redeclared property are two separate members, so a mock may have to set up both.

Collections need nothing new. `JobQualityProductionCheckExecCollection` keeps its items in a `List<IJobQualityProductionCheckExec>`, and that element type is unchanged. On framework versions with covariant `IEnumerable<T>`, such a list can be passed where a sequence of outcomes is wanted, so reporting code can probably adopt the narrower type for whole jobs as well. I leave moving individual consumers over to later work, since each can switch its parameter type on its own.

@@ -1,19 +1,94 @@
 namespace DorraLor.DLKData
 {
     /// <summary>
+    /// Representing an interface of the outcome of a production quality check
+    /// </summary>
+    /// <remarks>
+    /// The members declared here can only be read. The outcome is a live view of the check:
+    /// use <see cref="DorraLor.DLKData.IJobQualityProductionCheckExec" /> to record the values.
+    /// </remarks>
+    /// <seealso cref="DorraLor.DLKData.IJobQualityCheck" />
+    public interface IJobQualityProductionCheckOutcome : IJobQualityCheck
+    {
+        /// <summary>
+        /// Gets the code.
+        /// </summary>
+        /// <value>
+        /// The code.
+        /// </value>
+        string Code { get; }
+
+        /// <summary>
+        /// Gets the account associated.
+        /// </summary>
+        /// <value>
+        /// The account.
+        /// </value>
+        string Account { get; }
+        /// <summary>
+        /// Gets the nonconformity.
+        /// </summary>
+        /// <value>
+        /// The nonconformity.
+        /// </value>
+        IJobQualityNonconformity Nonconformity { get; }
+        /// <summary>
+        /// Gets the nonconformity solution.
+        /// </summary>
+        /// <value>
+        /// The nonconformity solution.
+        /// </value>
+        IJobQualityNonconformitySolution NonconformitySolution { get; }
+
+        /// <summary>
+        /// Gets the date and time of effective execution of the quality check.
+        /// </summary>
+        /// <value>
+        /// The verification date.
+        /// </value>
+        System.DateTime VerificationDate { get; }
+
+        /// <summary>
+        /// Gets the note.
+        /// </summary>
+        /// <value>
+        /// The note.
+        /// </value>
+        string Note { get; }
+        /// <summary>
+        /// Gets the status.
+        /// </summary>
+        /// <value>
+        /// The status.
+        /// </value>
+        JobQualityCheckStatus Status { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the check is executed.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the check is executed, otherwise <c>false</c>.
+        /// </value>
+        bool IsExecuted { get; }
+        /// <summary>
+        /// Gets a value indicating whether the check is verified.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the check is verified, otherwise <c>false</c>.
+        /// </value>
+        bool IsVerified { get; }
+    }
+
+    /// <summary>
     /// Representing an interface of the production quality check exec model
     /// </summary>
-    /// <seealso cref="DorraLor.DLKData.IJobQualityCheck" />
-    public interface IJobQualityProductionCheckExec : IJobQualityCheck
+    /// <remarks>
+    /// The values of the outcome are declared again here to make them writable.
+    /// </remarks>
+    /// <seealso cref="DorraLor.DLKData.IJobQualityProductionCheckOutcome" />
+    public interface IJobQualityProductionCheckExec : IJobQualityProductionCheckOutcome
     {
         /// <summary>
-        /// Gets the code.
-        /// </summary>
-        /// <value>
-        /// The code.
-        /// </value>
-        string Code { get; }
-        /// <summary>
         /// Gets the job of quality check.
         /// </summary>
         /// <value>
@@ -121,21 +196,21 @@
         /// <value>
         /// The account.
         /// </value>
-        string Account { get; set; }
+        new string Account { get; set; }
         /// <summary>
         /// Gets or sets the nonconformity.
         /// </summary>
         /// <value>
         /// The nonconformity.
         /// </value>
-        IJobQualityNonconformity Nonconformity { get; set; }
+        new IJobQualityNonconformity Nonconformity { get; set; }
         /// <summary>
         /// Gets or sets the nonconformity solution.
         /// </summary>
         /// <value>
         /// The nonconformity solution.
         /// </value>
-        IJobQualityNonconformitySolution NonconformitySolution { get; set; }
+        new IJobQualityNonconformitySolution NonconformitySolution { get; set; }
 
         /// <summary>
         /// Gets or sets the date and time of effective execution of the quality check.
@@ -143,7 +218,7 @@
         /// <value>
         /// The verification date.
         /// </value>
-        System.DateTime VerificationDate { get; set; }
+        new System.DateTime VerificationDate { get; set; }
 
         /// <summary>
         /// Gets or sets the note.
@@ -151,29 +226,14 @@
         /// <value>
         /// The note.
         /// </value>
-        string Note { get; set; }
+        new string Note { get; set; }
         /// <summary>
         /// Gets or sets the status.
         /// </summary>
         /// <value>
         /// The status.
         /// </value>
-        JobQualityCheckStatus Status { get; set; }
-
-        /// <summary>
-        /// Gets a value indicating whether the check is executed.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if the check is executed, otherwise <c>false</c>.
-        /// </value>
-        bool IsExecuted { get; }
-        /// <summary>
-        /// Gets a value indicating whether the check is verified.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if the check is verified, otherwise <c>false</c>.
-        /// </value>
-        bool IsVerified { get; }
+        new JobQualityCheckStatus Status { get; set; }
 
         /// <summary>
         /// Copy the execute properties to this instance.
